Automatic terminal registration always hands out the lowest free code, counting from 00001. A branch whose low codes were already used for fiscal documents in another invoicing system cannot tell us to skip them, so a new terminal may be given a code that already has numbering behind it.

Let callers of RegistrarTerminal optionally pass a starting code, `codigoInicial`, and assign the lowest free code from there up. Reject a malformed starting code or 00000 with a clear error, and never fall back to lower codes. Registrations that give no starting code must behave exactly as today.

RegistrarTerminal takes a terminal id, a name and an optional equipment name, and it chooses the code by itself. The search begins at 1 and goes up to 99999, formatting each number with five digits and taking the first one that no terminal in _terminales already holds. The only thing it knows about a code being used is whether a terminal of this emission point has it.

That is enough for a branch that starts its fiscal life here, but not for one that arrives from another invoicing system. Codes used there are not in _terminales, so the search considers them free. The caller has no parameter to say otherwise, and the result is a new terminal sharing a code with one that probably has documents issued under it.

A concrete case: a branch used 00001 to 00004 elsewhere, and its emission point here is empty. Registering the first terminal now gives 00001, because nothing in the list holds it. With a starting code of 00005 the search begins at 5, finds 00005 free and returns that, and the next terminal registered with the same starting code gets 00006. The old codes are never considered.

The file's header comment says that terminals enter through AgregarTerminal, directly or by way of RegistrarTerminal, so a caller could pick the code and use the direct route. That moves the search for a free code out of the entity and into each caller, which would have to walk Terminales and format candidates the same way. The automatic route is the one that lacks the information, so that is where I want to accept it.

Another possibility is to store the starting code on the emission point, so that it applies to every later registration. That adds state which has to be persisted, and the class has an Entity Framework configuration, so it would probably mean a new column and a migration. An argument on the call solves the need without touching saved data, at the price that the caller repeats the value for each terminal. I accept that price for now.

The new parameter goes last and defaults to null, so existing calls that pass two or three arguments still compile and mean the same. With null the search starts at PrimerCodigoTerminal, which is 1, and runs to UltimoCodigoTerminal, which is 99999, the same bounds as the literals it uses today. With 00001 and 00003 taken, a call without a starting code still returns 00002, while one starting from 00003 returns 00004.

The starting code is a string because codes are strings everywhere a caller meets them, including CodigoTerminal in the returned record. To drive the loop I need the number, so a small helper checks the five-digit pattern and then parses. The parse matters beyond the conversion: in .NET, \d also accepts decimal digits from other scripts, and $ accepts a final line break, while int.TryParse with NumberStyles.None and the invariant culture refuses both. Using the two together means a value that passes the pattern but is not a plain number yields a failed result and not an exception.

00000 needs its own decision. It matches the pattern and parses to 0, but the current search never produces it, and starting there would make it the first candidate. Quietly moving it up to 00001 would hide a mistake by the caller, so the helper requires at least PrimerCodigoTerminal and the call fails with FACTURACION.CODIGO_INICIAL_INVALIDO. An empty string fails the same way, since only null means that no starting code was given.

I check the starting code before looking for the terminal. Otherwise a malformed value would be reported for a new terminal and silently accepted for a registered one, which makes the mistake depend on what is already stored. Once the value is valid, a registered terminal still gets its existing code with YaExistia true, even if that code is below the requested start. The starting code guides a new assignment and does not renumber anything, so I extend the comment on TerminalRegistrada to say so.

Running out of codes changes meaning slightly. If the start is 99999 and that code is taken, the loop tries one candidate and ends, although thousands of lower codes may be free. Wrapping round to 00001 would hand out exactly the codes the caller asked to avoid, so I do not do it. The failure keeps the code FACTURACION.CODIGO_TERMINAL_AGOTADO, because it is the same kind of outcome, but with a starting code the message names it. Without one, the present text is returned unchanged, since it would mislead only in the new case.

Two comments become false if I leave them. The header describes the choice simply as the lowest free code, and the one above the loop says that codes are tried from 00001 upward. Both need to mention the starting point, and the latter is a good place for the 00003 to 00004 example next to the one it already gives.

Tests should pin down the unchanged default first: an empty point gives 00001, and the gap at 00002 is still filled. Then a start of 00005 on an empty point gives 00005 and then 00006, and a start that is itself taken moves to the next free code. Null, the empty string, "5", "00000" and "0000a" separate the default from the rejected values, and a rejected call must leave Terminales as it was. Finally, a registered terminal with code 00001 asked for again with a start of 00005 returns 00001 with YaExistia true, and a start of 99999 with that code taken fails as exhausted while 00001 is still free.

@@ -2,7 +2,8 @@
  * Holds a branch's fiscal emission point: a three-digit branch code plus the fiscal terminals
  * registered under it, each with a five-digit code unique within the point. Terminals enter only
  * through AgregarTerminal, either directly or via RegistrarTerminal, which picks the lowest free
- * code. ObtenerSiguienteConsecutivo then finds a terminal by its entity Id and hands numbering to
+ * code, counting from 00001 or from the starting code the caller gives.
+ * ObtenerSiguienteConsecutivo then finds a terminal by its entity Id and hands numbering to
  * that terminal's per-document-type counter, which is created on first use.
  */
 using System.Globalization;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// YaExistia is true when the terminal was already registered, in which case CodigoTerminal is
-    /// its existing code and nothing was added.
+    /// its existing code and nothing was added. That code may be below the starting code asked for,
+    /// because a registered terminal is never renumbered.
     /// </summary>
     public sealed record TerminalRegistrada(string CodigoTerminal, bool YaExistia);
 
     public ByteAether.Ulid.Ulid TenantId { get; private set; }
     public ByteAether.Ulid.Ulid SucursalId { get; private set; }
     public string CodigoSucursal { get; private set; }
+
+    // Range of the codes that RegistrarTerminal may assign; 00000 is left out on purpose.
+    private const int PrimerCodigoTerminal = 1;
+    private const int UltimoCodigoTerminal = 99999;
 
     private readonly List<TerminalFiscal> _terminales = [];
 
@@ -101,20 +107,38 @@
         return Result.Exitoso();
     }
 
+    /// <summary>
+    /// Registers the terminal under the lowest free code, or returns the code it already has.
+    /// <paramref name="codigoInicial"/> is the lowest code that may be assigned, for branches whose
+    /// lower codes were already used in another invoicing system. It must have five digits and be
+    /// at least 00001; null means that any code may be assigned.
+    /// </summary>
     public Result<TerminalRegistrada> RegistrarTerminal(
         ByteAether.Ulid.Ulid terminalId,
         string nombre,
-        string? nombreEquipo = null)
+        string? nombreEquipo = null,
+        string? codigoInicial = null)
     {
+        // Checked before the lookup, so a malformed starting code is reported whether or not the
+        // terminal is already registered.
+        var primerCodigo = PrimerCodigoTerminal;
+        if (codigoInicial is not null && !TryLeerCodigoInicial(codigoInicial, out primerCodigo))
+        {
+            return Result.Fallido<TerminalRegistrada>(
+                "FACTURACION.CODIGO_INICIAL_INVALIDO",
+                "El código inicial debe tener exactamente 5 dígitos numéricos y ser mayor que 00000.");
+        }
+
         var terminalExistente = _terminales.Find(t => t.TerminalId == terminalId);
         if (terminalExistente is not null)
         {
             return Result.Exitoso(new TerminalRegistrada(terminalExistente.CodigoTerminal, YaExistia: true));
         }
 
-        // Codes are tried from 00001 upward and the first one not in use is taken, so with 00001
-        // and 00003 taken it returns 00002; 00000 is never produced.
-        for (var intento = 1; intento <= 99999; intento++)
+        // Codes are tried from primerCodigo upward and the first one not in use is taken, so with
+        // 00001 and 00003 taken it returns 00002 by default, or 00004 when starting from 00003;
+        // 00000 is never produced.
+        for (var intento = primerCodigo; intento <= UltimoCodigoTerminal; intento++)
         {
             var candidato = intento.ToString("D5", CultureInfo.InvariantCulture);
             if (_terminales.TrueForAll(t => t.CodigoTerminal != candidato))
@@ -130,7 +154,11 @@
 
         return Result.Fallido<TerminalRegistrada>(
             "FACTURACION.CODIGO_TERMINAL_AGOTADO",
-            "No se pudo generar un código de terminal libre para esta sucursal tras varios intentos.");
+            // Lower codes may still be free here, but the caller asked not to use them, so the
+            // search does not wrap around and the message names the starting code instead.
+            codigoInicial is null
+                ? "No se pudo generar un código de terminal libre para esta sucursal tras varios intentos."
+                : $"No queda ningún código de terminal libre para esta sucursal a partir del '{codigoInicial}'.");
     }
 
     /// <summary>Reserva el siguiente consecutivo de la terminal fiscal indicada para el tipo de documento.</summary>
@@ -151,6 +179,18 @@
         return terminal.ObtenerOCrearConsecutivo(tipo).ObtenerSiguienteConsecutivo();
     }
 
+    /// <summary>Reads a starting code as a number; false when it is malformed or 00000.</summary>
+    private static bool TryLeerCodigoInicial(string codigo, out int numero)
+    {
+        numero = 0;
+
+        // The pattern fixes the length, and the parse refuses what \d and $ let through besides
+        // plain digits, such as digits of other scripts or a final line break.
+        return FormatoCodigoTerminal().IsMatch(codigo)
+            && int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+            && numero >= PrimerCodigoTerminal;
+    }
+
     [GeneratedRegex(@"^\d{3}$")]
     private static partial Regex FormatoCodigoSucursal();
 
